Once playback starts on the Graphics page, the only way to halt it is to wait for the last sample. Clicking Play again just restarts the animation from the beginning. The Play button should switch to Stop while playing. Pressing it should halt playback at the current sample, and it should switch back to Play when playback ends or a new calculation starts.

Today wPlay_Click sets wTimeTrack.Value to 0 and calls playtimer.Start(). PlayTick advances the track by one each tick and calls playtimer.Stop() only when Value equals Maximum. Nothing else stops the timer. A second click on the button runs the same handler: the track jumps back to 0 and the already-running timer keeps going. For a long run with many samples, the user cannot pause on an interesting moment. The button text also never changes, so nothing shows that playback is in progress.

I want the button to behave as a toggle. The Windows Forms timer exposes Enabled, and that is the simplest reliable test for "currently playing". I don't want a separate boolean field that could drift out of step with the timer. When the click arrives while the timer is enabled, the handler stops playback and returns. The track keeps its current Value, so the phase plots and graphs stay on that sample. Otherwise it behaves as before: reset to 0, start the timer, and also set the text to "Stop". Stopping happens in three situations: the user clicks again, PlayTick reaches the end, or a new calculation begins. Stopping also has to restore the "Play" text, so I put the Stop call and the text reset together in one small private helper and call it from each of those places.

Starting a calculation matters because wCalculate_Click collapses wTimeTrack.Maximum to 0 and unloads the results. Today a running timer survives that click, and only its next tick notices Value equals Maximum and stops. With the toggle, that delay would leave the button reading "Stop" for a moment over an empty graph page. Stopping playback at the top of wCalculate_Click makes the state consistent at once. PlayTick still handles the Maximum-is-0 case on its own, so its comment stays true.

Two examples, assuming Maximum is 100 after a calculation. First, the user presses Play and clicks the button again when the track is at 40. Currently Value goes back to 0 and the animation starts over. With the change, the timer stops, Value stays 40, and the button reads "Play" again. Second, the user presses Play with no results loaded, so Maximum is 0. Currently the first tick stops the timer. With the change the text briefly reads "Stop" and the first tick stops the timer and restores "Play".

A test should check the following. A second click while playing leaves the timer disabled and the track value unchanged. Reaching the last sample resets the button text to "Play". Clicking Calculate during playback disables the timer immediately. Starting playback from a stopped state should still reset the track to 0, as it does now.

@@ -553,6 +553,8 @@
 
 		private void wCalculate_Click(object sender, System.EventArgs e)
 			{
+			// Results are about to be replaced, so any running playback ends here.
+			StopPlayback();
 			UnloadResults();
 			WidgetsToParameters();
 			InitSimulator();
@@ -826,15 +828,27 @@
 
 		private void wPlay_Click(object sender, System.EventArgs e)
 			{
+			// A click while playing stops playback and leaves the track on the current sample.
+			if(playtimer.Enabled)
+				{
+				StopPlayback();
+				return;
+				}
 			wTimeTrack.Value = 0;
+			wPlay.Text = "Stop";
 			playtimer.Start();
+			}
+		private void StopPlayback()
+			{
+			playtimer.Stop();
+			wPlay.Text = "Play";
 			}
 		private void PlayTick(object sender, EventArgs e)
 			{
 			// Playback stops at the last sample. With Maximum 0 it stops on the first tick.
 			if(wTimeTrack.Value == wTimeTrack.Maximum)
 				{
-				playtimer.Stop();
+				StopPlayback();
 				}
 			else
 				wTimeTrack.Value++;
